When an action parameter cannot turn a value into its declared type, the exception only carries the runtime's general conversion text. It does not reliably say which value was rejected or which type was expected. A wrongly cased enum name is worst, since nothing hints at what would be accepted. Make these failures self-explanatory: describe the rejected value and the target type, and for enums list the accepted names. Callers that catch today's format, overflow or invalid cast exceptions must keep working, the original exception should stay reachable, and the documentation should state what can be thrown.

Both SetValue overloads end in the same fallback: when no special case applies, they assign the result of Convert.ChangeType(value, m_Type) to m_Value. Whatever that call throws goes straight to the caller with the runtime's own wording. That wording is written for a general conversion routine, not for someone who has just filled in an action parameter.

How useful it is depends on the case. A bad number gives a FormatException saying the input string is not in a correct format, and whether the text quotes the input depends on the runtime version. A number out of range gives an OverflowException that hints at the target but leaves out the value. An unsupported pair of types gives an InvalidCastException that names the types at best and says nothing of the value. No case gives the whole picture.

The enum case is the most awkward. The string overload only parses a name when Enum.IsDefined accepts it, and that check is case sensitive, as the comment above it already admits. So "red" for a defined Red falls through to the general conversion, which has no support for turning a string into an enum, and the caller reads about an invalid cast from string. The real cause is one letter of casing, and nothing in the message points there.

This matters because of where parameters come from. MethodActionBase creates one for each method parameter from its reflected ParameterType, and later reads Value back by name to build the call. The type is therefore chosen by a method signature, and whoever assigns the value may well not have that signature at hand. The exception is the natural place to tell them what was expected.

I put the conversion in one private method, ConvertValue, and let both overloads call it. The two fallbacks are identical today, so wrapping each one separately would mean two copies of the same catch clauses that could drift apart. The branches before the fallback stay as they are, which means every value accepted now is still accepted and converts to the same result.

The obvious alternative is one dedicated exception type for all conversion failures. I decide against it because the string overload already documents FormatException and InvalidCastException, and callers may catch exactly those. So ConvertValue catches FormatException, OverflowException and InvalidCastException separately and throws the same kind again with a better message. The original goes in as InnerException, so the runtime's text and stack trace are still there. Anything else, such as an unusual exception from a custom IConvertible, passes through untouched.

There is one small consequence. If a custom IConvertible throws a class derived from one of those three, the caller now receives the base kind, with the derived one as the inner exception. A catch for the base still works, and I accept that, because rebuilding arbitrary subclasses with a new message is not possible in general.

Another tempting route is to make the enum lookup ignore case, since Enum.Parse is already called with true. That would change which values are accepted rather than how a rejection is reported, and it raises a question of its own for enums whose names differ only by case. I leave the rule alone and make the message honest about it: for an enum target it lists the names from Enum.GetNames and says they are case-sensitive. For a very large enum that list gets long, but it is still the most direct help available.

Take a parameter of type int given the text "abc". Under the present lines the caller gets a FormatException with the runtime's sentence about the input format and no mention of System.Int32. Under the new lines it is still a FormatException, and the message reads: Cannot convert 'abc' (System.String) to System.Int32. With type byte and the text "300", the OverflowException stays an OverflowException and now says: Cannot convert '300' (System.String) to System.Byte.

For an enum Color with the names Red and Green, the text "red" still raises an InvalidCastException. The message now starts with Cannot convert 'red' (System.String) to followed by the enum's full type name, and then continues: Defined names (case-sensitive): Red, Green. The text "Red" never reaches this path, because the IsDefined branch parses it first, exactly as it does today.

Describing the value needs some care, because building an error message must not cause a second error. An object that does not implement IConvertible is described by its type only: its ToString could throw and hide the real failure, and the default one merely repeats the type name. If an IConvertible object returns null from ToString, it falls back to the same wording. Long texts are cut after 100 characters and marked with three dots, so a whole document assigned by mistake does not flood a log. The type is formatted through its own ToString rather than FullName, which can be null for some generic parameter types.

A failed conversion already leaves m_Value alone, since the assignment only happens once the conversion has returned. The new lines keep that order, and I think it is worth writing down for people who assign Value and handle the exception. Changing the parameter's type probably runs the current value through the same conversion; as the exception kinds do not change, its handling of a failure should not be affected, but that is worth a quick check.

The comments need attention too. The string overload says FormatException covers a value whose type does not implement IConvertible, which is wrong for a string and mixes up two failures, and OverflowException is not mentioned at all. I correct those entries and give the constructor, the Value property and the object overload matching ones. The remark about "red" also has to change, because it says the text goes to Convert.ChangeType and throws, and it should now mention that the error lists the defined names.

Tests should pin down the exception kind, the message and the inner exception for "abc" to int, "300" to byte and "red" to an enum, and check that the enum message lists the names. One more should pass a plain object that is not IConvertible and expect an InvalidCastException naming only its type. Another should assign a text longer than 100 characters and see it shortened. Last, a parameter holding 5 that is given "abc" should still hold 5 afterwards, and "Red", "12" and null should behave as they do now. The message cannot say which parameter was involved, because the object only knows its type and value; a caller that has the name can add it.

@@ -9,8 +9,11 @@
 	{
 		/// <summary>
 		/// A null type is rejected; the value is converted to the type at once, so an unconvertible
-		/// value throws from the constructor.
-		/// </summary>
+		/// value throws from the constructor. The message describes the value and the type.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not in a format the type accepts.</exception>
+		/// <exception cref="OverflowException">The value is out of range for the type.</exception>
+		/// <exception cref="InvalidCastException">The value cannot be converted to the type at all.</exception>
 		public ActionParameter(Type type, object value) 
 		{
 			if(null != type) 
@@ -65,6 +68,10 @@
 		private object m_Value;
 		private Type m_Type = typeof(string);
 		
+		/// <summary>
+		/// Current value. Setting it converts the new value to the parameter type; if that
+		/// fails, the exceptions of SetValue are thrown and the current value is kept.
+		/// </summary>
 		public object Value
 		{
 			get { return m_Value; }
@@ -76,6 +83,9 @@
 		/// If value is string, return SetValue(string)
 		/// </summary>
 		/// <param name="value">New value</param>
+		/// <exception cref="FormatException">The value is not in a format the parameter type accepts.</exception>
+		/// <exception cref="OverflowException">The value is out of range for the parameter type.</exception>
+		/// <exception cref="InvalidCastException">The value does not implement System.IConvertible or cannot be converted to the parameter type.</exception>
 		public void SetValue(object value)
 		{
 			if(value != null) 
@@ -94,7 +104,7 @@
 						// handle case when parameter is <enum>, but value is string that must be converted to <enum>
 						m_Value = Enum.Parse(m_Type, value.ToString(), true);
 					else
-						m_Value = Convert.ChangeType(value, m_Type);
+						m_Value = ConvertValue(value);
 				}
 			}
 			else
@@ -107,8 +117,9 @@
 		/// Sets value. Tries to convert value to correct type
 		/// </summary>
 		/// <param name="value">New value</param>
-		/// <exception cref="FormatException">the type of value does not implement the System.IConvertible interface or the given value is invalid.</exception>
-		/// <exception cref="System.InvalidCastException">The type does not implement System.IConvertible.</exception>
+		/// <exception cref="FormatException">The text is not in a format the parameter type accepts.</exception>
+		/// <exception cref="OverflowException">The text stands for a number out of range for the parameter type.</exception>
+		/// <exception cref="InvalidCastException">A string cannot be converted to the parameter type, or the text is not a defined name of an enum type.</exception>
 		public void SetValue(string value)
 		{
 			if(value != null) 
@@ -120,11 +131,11 @@
 				else
 				{
 					// Enum.IsDefined is case sensitive while Parse ignores case, so "red" for a
-					// defined "Red" goes to Convert.ChangeType and throws.
+					// defined "Red" goes to ConvertValue and throws; the error lists the defined names.
 					if(m_Type.IsEnum && Enum.IsDefined(m_Type, value))
 						m_Value = Enum.Parse(m_Type, value.ToString(), true);
 					else
-						m_Value = Convert.ChangeType(value, m_Type);
+						m_Value = ConvertValue(value);
 				}
 			}
 			else
@@ -142,5 +153,58 @@
 			return string.Format("[{0}, {1}]", m_Type.Name, m_Value?.ToString());
 		}
 
+		// Longest part of a rejected value that is repeated in an error message.
+		private const int MaxReportedLength = 100;
+
+		/// <summary>
+		/// Converts value to the parameter type. A failure keeps the kind of exception that
+		/// Convert.ChangeType throws, but its message describes the value and the type.
+		/// </summary>
+		/// <param name="value">Value to convert, not null</param>
+		/// <returns>Converted value</returns>
+		private object ConvertValue(object value)
+		{
+			try
+			{
+				return Convert.ChangeType(value, m_Type);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(GetConversionError(value), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(GetConversionError(value), ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(GetConversionError(value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted to the parameter type.
+		/// </summary>
+		/// <param name="value">Rejected value, not null</param>
+		/// <returns>Error message</returns>
+		private string GetConversionError(object value)
+		{
+			// Other objects are described by their type only: their ToString could throw
+			// and hide the real error.
+			string text = value is IConvertible ? value.ToString() : null;
+
+			if(text != null && text.Length > MaxReportedLength)
+				text = text.Substring(0, MaxReportedLength) + "...";
+
+			string message = text != null
+				? string.Format("Cannot convert '{0}' ({1}) to {2}.", text, value.GetType(), m_Type)
+				: string.Format("Cannot convert a value of type {0} to {1}.", value.GetType(), m_Type);
+
+			if(m_Type.IsEnum)
+				message += string.Format(" Defined names (case-sensitive): {0}.", string.Join(", ", Enum.GetNames(m_Type)));
+
+			return message;
+		}
+
 	}
 }
